The present, window and collection setups each repeat the same work for a cat that should sit still on screen. They apply the sorting offset, deal with the body collider, and destroy the ConstantForce2D and Rigidbody2D. The only real difference is whether the collider is removed or turned into a trigger. Because this sequence is copied three times, a future change to how display cats are stripped has to be made in three places, and the copies can drift apart. I want that shared step written once, with every setup behaving exactly as it does today.

InitForPresent, InitForWindow and InitForCollection all start with Init and then prepare the rig for display. Each calls SetSortingLayer with the caller's layer name and offset, and each destroys GetComponent<ConstantForce2D>() and then GetComponent<Rigidbody2D>(), in that order. The present setup also destroys the body's CircleCollider2D. The window and collection setups call SetTrigger(true) instead, so the collider stays but no longer pushes other bodies. Apart from that collider choice, the three copies are the same. Each setup then does its own part: the press handler (Hint or Meow), HideShadow, or Grad.

The weakness is plain duplication of a rule that belongs to the class itself: "a display cat is sorted into the caller's layer and loses its physics". If that rule changes, all three methods have to be edited by hand. Suppose another physics component is added to the prefab, or the present cat should keep a trigger collider too. One missed copy would leave a cat that can still be pushed, or one with a wrong sorting order. The window setup already shows the drift in small ways: its destroys sit after the gesture hookup, while in the collection setup they come after a blank line. Neither placement carries any meaning.

I plan one private helper that takes the sorting layer name, the sorting offset and a flag saying whether to keep the collider. It calls SetSortingLayer. With the flag set it calls SetTrigger(true); without it, it destroys the body collider. It then destroys the force and the rigidbody. The present setup passes false, and the window and collection setups pass true. The handler hookups, HideShadow and Grad stay in their own methods because they really do differ.

I considered pulling Init and Reset into the helper too, so each setup would be a single call. Reset, however, runs between Init and SetSortingLayer in the present and collection setups, and the window setup does not call Reset at all (WindowController calls it afterwards). Reset calls pattern.Init and face.Init. Those probably touch only sprites and colours, but I cannot rule out that they adjust sorting orders, and then running SetSortingLayer before them would change results. So the helper starts exactly where the three copies start to match: right after Init, or after Reset where Reset is called. I also kept a flag rather than two separately named helpers. The collider choice is the only branch, and one method keeps the rule in one place.

The order of calls matters in one spot. ConstantForce2D probably requires a Rigidbody2D, and destroying the rigidbody while the force still depends on it could be refused. So the helper keeps force before rigidbody, as all three copies do now. The collider step comes first. That does not change anything, because Destroy is deferred to the end of the frame, and SetTrigger acts on a collider that stays alive. In the window setup, SetTrigger and the destroys now run before the Hint handler is attached, not around it. Attaching an event handler has no interaction with either, so the final state is the same.

Worked through the present setup: a caller passing "UI" and canvas.sortingOrder + 100 still gets every renderer moved to "UI" with its order raised by that amount. A part at order 3 with an offset of 110 ends at 113, as before. After the frame, the collider, force and rigidbody are gone, and Grad still starts the sway loop. For the window setup with offset 100, a part at order 1 ends at 101. The collider is still present with isTrigger true, force and rigidbody are destroyed, the Hint handler is attached, and the shadow is hidden, the same as today.

Nothing public changes. The three InitFor methods keep their signatures, so the collection, present and window controllers compile and behave as before. The comments elsewhere that say the present, window and collection setups destroy the force and rigidbody (on MoveRandom and Freeze) stay true. The present setup's comment about losing force, rigidbody and collider stays next to the call that now does it. The window setup's remark about the trigger moves into the helper's summary, where it describes the kept-collider case.

A test should build a cat through each of the three setups and check, after a frame, that ConstantForce2D and Rigidbody2D are gone in every case. It should check that the body collider is absent for the present cat and present with isTrigger true for the window and collection cats. It should also check that each renderer's sortingOrder went up by exactly the offset passed, once and not twice, since SetSortingLayer adds rather than sets.

@@ -116,13 +116,9 @@
 	public void InitForPresent (GameController gController, int catId, string sortingLayerName, int sortingOrderPlus) {
 		Init(gController);
 		Reset(catId);
-		SetSortingLayer(sortingLayerName, sortingOrderPlus);
-
 		// Present cats lose force, rigidbody and collider, so they cannot be pushed or hit and
 		// only play the Grad sway loop.
-		Destroy(GetComponent<ConstantForce2D>());
-		Destroy(GetComponent<Rigidbody2D>());
-		Destroy(body.GetComponent<CircleCollider2D>());
+		PrepareForDisplay(sortingLayerName, sortingOrderPlus, false);
 
 		Grad();
 	}
@@ -130,12 +126,8 @@
 	// For Window
 	public void InitForWindow (GameController gController, string sortingLayerName, int sortingOrderPlus) {
 		Init(gController);
-		SetSortingLayer(sortingLayerName, sortingOrderPlus);
-		// The collider becomes a trigger, so this cat no longer pushes other physics bodies.
-		SetTrigger(true);
+		PrepareForDisplay(sortingLayerName, sortingOrderPlus, true);
 		body.GetComponent<PressGesture>().Pressed += Hint;
-		Destroy(GetComponent<ConstantForce2D>());
-		Destroy(GetComponent<Rigidbody2D>());
 
 		HideShadow();
 	}
@@ -144,12 +136,8 @@
 	public void InitForCollection (GameController gController, int catId, string sortingLayerName, int sortingOrderPlus) {
 		Init(gController);
 		Reset(catId);
-		SetSortingLayer(sortingLayerName, sortingOrderPlus);
-		SetTrigger(true);
+		PrepareForDisplay(sortingLayerName, sortingOrderPlus, true);
 		body.GetComponent<PressGesture>().Pressed += Meow;
-
-		Destroy(GetComponent<ConstantForce2D>());
-		Destroy(GetComponent<Rigidbody2D>());
 	}
 
 	/// <summary>
@@ -166,6 +154,24 @@
 
 	public void SetTrigger (bool flg) {
 		body.GetComponent<CircleCollider2D>().isTrigger = flg;
+	}
+
+	/// <summary>
+	/// Shared by the present, window and collection setups, which show a cat that never moves on
+	/// its own. Adds the sorting offset and removes the force and then the rigidbody. With
+	/// keepCollider the collider stays and becomes a trigger, so this cat no longer pushes other
+	/// physics bodies. Without it the collider is removed as well, so the cat cannot be hit.
+	/// </summary>
+	private void PrepareForDisplay (string sortingLayerName, int sortingOrderPlus, bool keepCollider) {
+		SetSortingLayer(sortingLayerName, sortingOrderPlus);
+
+		if (keepCollider) {
+			SetTrigger(true);
+		}else{
+			Destroy(body.GetComponent<CircleCollider2D>());
+		}
+		Destroy(GetComponent<ConstantForce2D>());
+		Destroy(GetComponent<Rigidbody2D>());
 	}
 
 	/// <summary>
